An operation record's time can only be set as text through OperateTimeString, although it is stored and written as a DateTime. A caller that already holds a DateTime has to format it into a string so the record can parse it back. Make OperateTime settable directly as a DateTime, with DateTime.MinValue clearing the time. Keep binding on both the text and date forms of the time in step.

The record keeps its time in the SmartDate field _operateTime, which Initialize creates with emptyIsMin set to true. Today OperateTime exposes it only as a read-only DateTime, and the only way to change it is the OperateTimeString setter. That setter assigns _operateTime.Text and raises PropertyHasChanged("OperateTimeString"). So code that stamps an operation with DateTime.Now, or copies a time from another object, has to turn a DateTime into text, and the record then parses that text back into a date. This is a needless round trip, and it depends on the text format and culture lining up. Insert and Update already pass obj.OperateTime as a DbType.DateTime parameter, so the DateTime form is the natural one to write to as well.

I want a setter on OperateTime that writes _operateTime.Date directly. SmartDate is a struct, but _operateTime is a field, so setting its Date changes it in place, in the same way the existing Text assignment does. The setter follows the pattern of the string setters: compare first, and call PropertyHasChanged only when the value really changes. An equal value then leaves IsDirty alone, and a real change marks the record dirty so that Update picks it up. I prefer this to a helper method that stamps the current time. A plain setter covers "now" as well as any other value, and it gives data binding an editable date column.

Because emptyIsMin is true, DateTime.MinValue is the empty value. Setting OperateTime to DateTime.MinValue therefore clears the time, and OperateTimeString then reads "", the same state a new record starts in. With the comparison in place, setting MinValue on a record that was never timed does nothing and does not dirty it. The comment on the getter has to say this.

The two properties are views of one field, so each setter must also tell binding that the other view changed. The DateTime setter raises PropertyHasChanged("OperateTime") for the rules and the dirty flag. It then calls OnPropertyChanged("OperateTimeString"), which only notifies. The text setter gains the matching OnPropertyChanged("OperateTime"). No validation rule is registered for either name, so running rules for "OperateTime" changes nothing about IsValid.

Take a new record whose time is empty. Today the only option is OperateTimeString = "2024-03-01 08:30". With the new setter, OperateTime = new DateTime(2024, 3, 1, 8, 30, 0) stores that exact value, including the time of day. IsDirty stays true, and Insert writes 2024-03-01 08:30 rather than DateTime.MinValue. OperateTimeString then shows the date in SmartDate's format. A test should pin several things. Setting a time on a fetched record makes it dirty. Setting the same time again does not. Setting DateTime.MinValue gives an OperateTimeString of "". The property-changed event fires for both names whichever setter is used.

@@ -95,8 +95,20 @@
         public DateTime OperateTime
         {
             // An empty time reads as DateTime.MinValue because emptyIsMin is true. A record whose
-            // time was never set is written with that value.
+            // time was never set is written with that value. Setting DateTime.MinValue empties the
+            // time again, so OperateTimeString then reads "".
             get { return _operateTime.Date; }
+            set
+            {
+                // An equal value raises no change, so IsDirty stays as it was. The text form of
+                // the same field is announced too, so bindings on either property stay in step.
+                if (_operateTime.Date != value)
+                {
+                    _operateTime.Date = value;
+                    PropertyHasChanged("OperateTime");
+                    OnPropertyChanged("OperateTimeString");
+                }
+            }
         }
 		/// <summary>
 		/// 操作时间
@@ -112,6 +124,8 @@
 				{
 					_operateTime.Text = value;
 					PropertyHasChanged("OperateTimeString");
+					// OperateTime reads the same field, so its bindings refresh as well.
+					OnPropertyChanged("OperateTime");
 				}
 			}
 		}
